In the column dialog, once the user picks another parameter, changes the decimal count or clicks Reset, the values that came from the report are gone from the screen. The only button there clears the column, so a slip means finding the same facility, location and parameter again from memory. Please add an Undo button beside Reset that puts back the selection and decimal count as last loaded. It should be clickable only while something differs from those values. Reset, loading and saving should keep working as they do, and a dialog already marked as changed may stay marked.

The dialog keeps exactly one copy of its state. LoadData puts the decimal count into nupdnDecimal, and the header comment says the selection lives in _flp, with the text box only showing it. Once the user alters either of them, nothing in the form remembers what the report held. The one button that touches the values, btnReset, calls Clear, which empties things and brings nothing back.

That matters because the selection is made of three names chosen through a picker. Losing the decimal count is a small nuisance, but losing the facility, location and parameter means the user has to know them and find them again. A stray click on Reset is therefore expensive, and the form itself offers no way back.

The smallest thing that solves this is to remember the loaded values and offer a button that returns to them. LoadData is the right moment to take the copy, after the decimal box has received either the parsed value or the fallback of 0. Reading the count back from nupdnDecimal.Value rather than from decResult means both branches are covered by a single statement, and Undo returns to what the user actually saw.

I considered making Reset itself go back to the loaded values. That would change what an existing button does, and clearing a column is a legitimate wish. Clear is also probably called by the code that hosts the dialog, so its meaning has to stay. Two buttons with two clear meanings are better, and there is room for a second one of the same size to the left of Reset: at x 244 with width 55 it ends at 299, six pixels before Reset starts at 305.

Rereading the document when Undo is clicked is another possibility, but LoadData receives the document as an argument and I would have to hold on to it. If the host has stored new values into that same document in the meantime, rereading would return those instead of the loaded ones. A private copy has one fixed meaning: the values from the last load that found them.

The copy must be its own FLP instance. The picker is given the current selection, and I do not know whether it ever alters the object it receives. If _flpLoaded and _flp were the same object and the picker changed it in place, the remembered values would change too. Building a new FLP from FacName, LocName and ParName avoids depending on that, and the Undo handler builds another one for the same reason.

The button should be enabled only when there is something to undo, so I compare the three names and the decimal count with the remembered ones. OnUpdate is already the common point for text and value changes, so the comparison belongs there, behind the existing IsLoadingData check. During a load that check keeps the handler quiet, which means LoadData has to set the button state itself once the flag is cleared. Otherwise a second load could leave Undo enabled from the previous column.

Names need slightly careful comparing. An empty element in the report probably gives an empty string, while a fresh FLP may well carry null names. To the user both mean that nothing is selected, so I treat null and empty as the same name. Without that, pressing Reset on a column that was already empty could light up Undo with nothing visible to bring back.

Take a column loaded as North, Well 1, Flow with a decimal count of 2. Today, after a click on Reset, Clear runs and the form holds no trace of those four values. With the change, the same click makes the comparison find a difference, so Undo becomes enabled. Clicking it restores the three names, rewrites the text box and sets the box to 2, after which nothing differs and the button is disabled again.

As a second example, the user only moves the decimal count from 2 to 3 and then back to 2. Today both steps run OnUpdate and IsDirty ends up true. With the change IsDirty still ends up true, while Undo is enabled at 3 and disabled again at 2. I deliberately do not clear IsDirty. The host may have stored values since the load, in which case going back to the loaded ones is itself a change that needs saving. Undo works through the same controls, so OnUpdate marks that case without extra code.

One limit comes from the control rather than from this logic. A number typed into the decimal box raises ValueChanged only once the box commits it, for example when focus leaves, so Undo may stay grey for a moment while the user is typing. The arrows take effect at once. If a document has no Sections node, the controls keep their old values and so does the remembered copy, so the two still belong together. Before any load, the remembered state is an empty selection and 0.

The report code selects this dialog by the name frmColumn1, so the class keeps its name and its public surface; everything new is private. Tests should pin down that Undo is disabled right after a load, enabled after Reset or a changed count, and disabled again after undoing. They should also check that the names and count match the loaded ones, that IsDirty remains true after an undo, and that a second load makes Undo return to the second set of values. The header comment's list of what sets IsDirty also has to mention Undo.

@@ -2,7 +2,8 @@
  * Lets the user pick the facility, location and parameter for one report column and set its
  * decimal count, kept as C1.* elements under CyvaRix/Data/Sections. LoadData fills the controls
  * while IsLoadingData is set, so OnUpdate does not mark the dialog dirty for those changes. Later
- * edits from the picker, the decimal box or Reset set IsDirty. The selection lives in _flp, and
+ * edits from the picker, the decimal box, Reset or Undo set IsDirty. Reset empties the column, while
+ * Undo goes back to the values of the last load. The selection lives in _flp, and
  * the read-only text box only shows its ToString. UpdateData writes the _flp parts and the decimal
  * value back into C1.* nodes that already exist.
  */
@@ -26,6 +27,19 @@
         private System.Windows.Forms.Label lblDecimal;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnUndo;
+
+        /// <summary>
+        /// The selection as LoadData last read it, for Undo. It is always an instance of its own,
+        /// never the one in _flp, so that work on the current selection cannot alter it.
+        /// </summary>
+        private FLP _flpLoaded = new FLP();
+
+        /// <summary>
+        /// The decimal count as LoadData last set it, for Undo.
+        /// </summary>
+        private decimal _decLoaded = 0;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -85,10 +99,17 @@
                     {
                         this.nupdnDecimal.Value = 0;
                     }
+
+                    // remember what was loaded, so that Undo can go back to it
+                    this._flpLoaded = new FLP(this._flp.FacName, this._flp.LocName, this._flp.ParName);
+                    this._decLoaded = this.nupdnDecimal.Value;
                 }
 
                 // done loading data
                 this.IsLoadingData = false;
+
+                // OnUpdate skips its work during a load, so set the button state here
+                this.UpdateUndoState();
             }
         }
 
@@ -161,6 +182,39 @@
             this.Clear();
         }
 
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // The control changes run through OnUpdate, which marks the dialog dirty and
+            // refreshes the button. IsDirty is not cleared, since the report may have been
+            // updated since the load.
+            this._flp = new FLP(this._flpLoaded.FacName, this._flpLoaded.LocName, this._flpLoaded.ParName);
+            this.atbLocationParameter.Text = this._flp.ToString();
+            this.nupdnDecimal.Value = this._decLoaded;
+        }
+
+        /// <summary>
+        /// Enables Undo only while the selection or the decimal count differs from the loaded values.
+        /// </summary>
+        private void UpdateUndoState()
+        {
+            this.btnUndo.Enabled = this.nupdnDecimal.Value != this._decLoaded
+                || !IsSameName(this._flp.FacName, this._flpLoaded.FacName)
+                || !IsSameName(this._flp.LocName, this._flpLoaded.LocName)
+                || !IsSameName(this._flp.ParName, this._flpLoaded.ParName);
+        }
+
+        /// <summary>
+        /// Compares two FLP name parts. Null and empty both mean "nothing selected".
+        /// </summary>
+        private static bool IsSameName(string Current, string Loaded)
+        {
+            if (string.IsNullOrEmpty(Current))
+            {
+                return string.IsNullOrEmpty(Loaded);
+            }
+            return Current == Loaded;
+        }
+
         /// <summary>
         /// on update handler that sets the dialog to dirty when a value changes
         /// </summary>
@@ -172,6 +226,7 @@
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
+                this.UpdateUndoState();
             }
         }
 
@@ -201,6 +256,7 @@
             this.lblDecimal = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -264,12 +320,24 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(244, 37);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(55, 23);
+            this.btnUndo.TabIndex = 14;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // frmColumn1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblDecimal);
